An error that carries a description but no code is indistinguishable from "no error" today: it compares equal to Empty, so a check against Empty treats a failure as a success. It also prints with a stray leading space. Such an error should count as a real error and print just its text. Errors that do have a code should compare and print as they do now.

The class gives Empty the meaning of no error, but the == operator decides only on a.Code == b.Code. Empty has an empty Code, and so does any error built with a text and no code. For new iErrorCode("", "Valve stuck") compared with Empty, the two references differ, neither is null, and "" equals "", so the result is true. The one thing that tells the failure from a clean result, its Description, is never looked at. ToString has a related slip: it sees a non-empty Description and joins Code, a space and the text, which gives " Valve stuck".

The rule that Code alone decides is right whenever there is a Code. A device code built afresh, possibly with other wording or none, has to match its static, and the program relies on checks such as response.ErrorCode == iErrorCode.Fault0000. Comparing Description in every case would break that, so I bring the text in only when both codes are empty. The other route is to give a codeless error some stand-in code when it is built. I reject it because that invents a code nobody supplied, anyone reading Code would notice, and two unrelated failures would become equal.

With the new comparison, differing codes return false at once. Equal, non-empty codes return true as before, so new iErrorCode("2001", "other text") still equals Fault2001. Only the codeless pair goes on to the descriptions: "Valve stuck" against the empty text of Empty gives false, while two codeless errors that both say "Valve stuck" are equal. A plain new iErrorCode(), which callers use as a starting value, has neither code nor text and still equals Empty. A code made of a single space is not empty, so it stays unequal to Empty, as it is today.

The hash can stay on Code. Equal objects still always share their Code, so they still share a hash; codeless errors with different texts merely collide, which is allowed and should be rare. The comment there says the hash matches ==, which is no longer exact, so it needs rewording, as do the descriptions at the top, on the class and on Empty. The != operator and Equals probably both go through ==, which I would confirm, since they must give the same answer. In ToString, an empty Code now returns the Description directly: "Valve stuck" without the space, and still an empty string for Empty.

Tests should pin down that a codeless error with text differs from Empty in both operand orders, that new iErrorCode() equals Empty, and that "2001" with another text equals Fault2001 and has the same hash. For printing, they should check "Valve stuck", "2001 Reply has too few fields" and the empty string. One thing remains to be checked: whether any caller builds a codeless error with a text to signal success, because that would now count as a failure.

@@ -1,6 +1,6 @@
 /*
- * Holds a failure code with its text, compares codes by Code alone and provides the shared codes
- * that device calls report.
+ * Holds a failure code with its text, compares codes by Code (by text where there is no Code) and
+ * provides the shared codes that device calls report.
  */
 using System;
 
@@ -9,7 +9,8 @@
     /// <summary>
     /// Why a device call failed: a code and its description. Two codes are equal when their Code
     /// is, so a device code mapped again through GetDeviceErrorCode still equals its static.
-    /// Empty (also new iErrorCode()) means no error.
+    /// Empty (also new iErrorCode()) means no error. An error with a description but no Code is
+    /// still an error: it differs from Empty and equals only one with the same description.
     /// </summary>
     [Serializable]
     public class iErrorCode
@@ -37,8 +38,9 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Because comparison goes by Code, any freshly built code with the same Code, such as
-        /// "2001", matches the static one under == and Equals, not only this instance.
+        /// No error: neither a Code nor a description. Because comparison goes by Code, any
+        /// freshly built code with the same non-empty Code, such as "2001", matches the static
+        /// one under == and Equals, not only the same instance.
         /// </summary>
         public static readonly iErrorCode Empty = new iErrorCode();
         public static readonly iErrorCode Fault0000 = new iErrorCode("0000", "No reply");
@@ -60,11 +62,14 @@
         public static bool operator ==(iErrorCode a, iErrorCode b)
         {
             // Handles both sides null as well as the same instance; exactly one null gives false.
-            // Description is not compared, so codes with the same Code and different texts are
-            // equal.
+            // Description is not compared when there is a Code, so codes with the same Code and
+            // different texts are equal.
             if (ReferenceEquals(a, b)) return true;
             if (a is null || b is null) return false;
-            return a.Code == b.Code;
+            if (a.Code != b.Code) return false;
+
+            // Without a Code only the text tells a failure from Empty.
+            return !string.IsNullOrEmpty(a.Code) || a.Description == b.Description;
         }
 
         public static bool operator !=(iErrorCode a, iErrorCode b)
@@ -81,15 +86,16 @@
 
         public override int GetHashCode()
         {
-            // Hashes only Code, matching ==, so equal codes fall in the same bucket of a
-            // dictionary or set.
+            // Hashes only Code. Codes equal under == always share it, so they fall in the same
+            // bucket of a dictionary or set; errors without a Code merely collide there.
             return Code.GetHashCode();
         }
 
         public override string ToString()
         {
-            // Gives Code alone when there is no text: Fault2001 gives "2001 Reply has too few
-            // fields" and Empty gives an empty string.
+            // Gives Code alone when there is no text and the text alone when there is no Code:
+            // Fault2001 gives "2001 Reply has too few fields" and Empty gives an empty string.
+            if (string.IsNullOrEmpty(Code)) return Description;
             return string.IsNullOrEmpty(Description) ? Code : Code + " " + Description;
         }
     }
